Seven requests return a result code together with data: the free gacha cooltime, both gacha draws, costume shop entry, product refresh, surprise renewal and the cody list. Each one writes out by hand the same reply steps, and tests for success again for every value it passes on, up to three times in one call. What a caller gets on failure is therefore buried in long conditional lines and easy to get wrong. The shared steps should exist once, and each request should state plainly what it delivers on success and on failure. Callers must notice no difference.

The seven reply handlers are the same handler with a different payload. Each gets a result code and a list of reply blocks, hides the loader, checks that the caller gave a callback, and calls it. The only thing that really belongs to the individual request is which block and key it reads and what it substitutes when the request fails. That part is the hardest to see, because it sits at the end of a single long line.

The awkwardness comes from where the success test lives. It is not made once per reply but once per argument, as a conditional expression comparing te with ErrorCode.CLEAR. GachaCoolTimeRefresh has one such test, CostumeEnterRequest has two, and CostumeSurpriseProductsRefresh has three in the same call. All of them ask the same question about the same value, so the reader has to confirm that they agree before concluding that there are only two outcomes.

This matters for correctness as well as taste. The data may only be read when the reply is clear, and every new value has to repeat that guard. If someone extends the surprise renewal with a fourth value and forgets the condition, the handler reads pk[0] for a failed request too. Nothing in the present shape prevents that. I want the failure path to have no blocks within reach at all.

So I split the reply into two handlers. One private static method, BeginNDataApply, sends the message through BeginNCustomApply, hides the loader, returns early if there is no callback, and then runs exactly one of two actions. The clear action receives the list of blocks. The failure action receives only the ErrorCode. A request that fails has nothing named pk in its lambda, so the mistake I describe above no longer compiles.

I consider a smaller helper instead, one that takes te, pk and a key and returns either the value or a fallback. It would shorten the lines but keep asking the success question per argument, which is the actual trouble. It would also have to be generic over Convert as well as ConvertToInData, and any type constraints on Convert would have to be checked and repeated. With two lambdas each request keeps calling the conversion with its concrete type, exactly as it does now.

Another tempting route is to let the helper supply a default value on failure. That would be wrong here. The present lines give an empty List or a freshly built object such as new NetData.CoolTimeGacha(), not null, and a screen that loops over the list probably depends on that. The fallback therefore stays written out in each request, where it can be read next to the success case.

Take the surprise renewal with a clear reply whose first block has sur_dc_buy_cnt 2, cnt 5 and a product_list of three products. Under the present lines all three conditions are true, and the callback gets CLEAR, 2, 5 and the three products. Under the new lines the clear action runs once, reads the same three keys from pk[0], and passes CLEAR, 2, 5 and the same three products. Passing the constant ErrorCode.CLEAR is equivalent to passing te there, because that branch is only entered when the two are equal.

Now take the same request answered with some other code. At present each condition is false, so the callback receives that code, 0, 0 and an empty list of NetData.SurpriseShopProduct. In the new form the failure action receives the code and passes it on with 0, 0 and an empty list. In neither version is pk touched, which matters because I do not want to assume that a failed reply carries any block at all.

The missing callback needs a little care. The handlers today test pCallback inside the reply, after hiding the loader, and with null they neither convert nor deliver anything. I keep that by passing pCallback != null as a flag. The comparison is now made when the request is sent rather than when the answer arrives, but none of these handlers assigns pCallback, and the lambdas capture the same parameter. With null the loader is still hidden and nothing is converted.

Why a flag, and not null for the two actions? The actions are lambdas that are always written out at the call, so they are never null themselves; calling them is what would fail. Making the actions conditional at each request would put the repetition straight back. A single boolean next to the message is dull, but it keeps the rule about missing callbacks in one place together with the loader.

The order of effects stays as it is. The loader goes off first, then the values are read, then the caller's code runs. That order is worth keeping because a callback may well show the loader again for a follow-up request, and hiding it afterwards would cancel that. The helper also does not turn the loader on. None of the seven handlers does so today, so I say in its comment that the loader is expected to be up already instead of quietly changing who owns it.

The surface toward the rest of the program does not move. Signatures and delegate types stay the same. The gacha screen uses the cooltime and the draw with anonymous delegates, the costume store uses the surprise renewal with a four-argument lambda, and the wardrobe tests read the list that CodyRefresh delivers. All of these keep compiling and receive the same values. The messages are also untouched, since only the part after the commands are queued changes, so the server sees the same batches in the same order.

The indexes are the one thing to copy with care. Shop entry reads the sale info from pk[0] and the cody list from pk[1], while CodyRefresh reads its cody list from pk[0]. They look alike but belong to differently composed batches, so I carry each index over from its own request and do not try to unify them. The two draws share the key obtain_list but convert to different element types, NetData.ObtainGacha and NetData.ObtainObj, and that difference stays visible in each clear action.

For tests, I would pin down both outcomes of at least one request with several values, and the surprise renewal is the best candidate. A clear reply should deliver the counts and products in their present positions. A refused one should deliver the refusing code, two zeros and a list that is empty but not null. A third check should send a request with a null callback and confirm that the reply passes without an exception and that the loader is hidden. Shop entry deserves a check that its two values come from the first and second block respectively.

@@ -16,6 +16,45 @@
         // The scene controller that shows the TCP loader; kept inside NetManager so the engine's
         // SceneManager stays visible everywhere else.
         static UISceneController SceneManager { get { return UISceneController.Instance; } }
+
+        #region 응답 공통 처리
+
+        /// <summary>
+        /// Sends a request whose reply hands a result code and data to the caller's callback.
+        /// The loader is hidden first, whatever the result. After that exactly one of the two
+        /// handlers runs, so the reply blocks are only within reach when the request succeeded.
+        /// The loader is not shown here; it is expected to be already on.
+        /// </summary>
+        /// <param name="pReq">The message with all its commands queued.</param>
+        /// <param name="pHasCallback">When false the reply only hides the loader.</param>
+        /// <param name="pOnClear">Runs on ErrorCode.CLEAR with the reply blocks, in command order.</param>
+        /// <param name="pOnFail">Runs on any other code and has to supply the empty values.</param>
+        static void BeginNDataApply(
+            NetMsg.Request.Msg pReq
+            , bool pHasCallback
+            , Action<List<NetMsg.NetMsgRes.NetMsgResBlock>> pOnClear
+            , Action<ErrorCode> pOnFail
+            )
+        {
+            NetManager.BeginNCustomApply(pReq, (ErrorCode te, List<NetMsg.NetMsgRes.NetMsgResBlock> pk) =>
+            {
+                SceneManager.TCPLoader(false);
+
+                if (pHasCallback == false)
+                    return;
+
+                if (te == ErrorCode.CLEAR)
+                {
+                    pOnClear(pk);
+                }
+                else
+                {
+                    pOnFail(te);
+                }
+            });
+        }
+
+        #endregion
         
 
         #region 닉네임 변경
@@ -234,15 +273,9 @@
                 new NetMsg.Request.NoParam.Command(CMD.get_gacha_free_cooltime.ToString())
             );
 
-            NetManager.BeginNCustomApply(wReq, (ErrorCode te, List<NetMsg.NetMsgRes.NetMsgResBlock> pk) =>
-            {
-                SceneManager.TCPLoader(false);
-
-                if (pCallback != null)
-                {
-                    pCallback(te, te == ErrorCode.CLEAR ? pk[0].Convert<NetData.CoolTimeGacha>() : new NetData.CoolTimeGacha());
-                }
-            });
+            NetManager.BeginNDataApply(wReq, pCallback != null,
+                pk => pCallback(ErrorCode.CLEAR, pk[0].Convert<NetData.CoolTimeGacha>()),
+                te => pCallback(te, new NetData.CoolTimeGacha()));
         }
         #endregion
 
@@ -263,15 +296,9 @@
                 new ReqStructUser.Monetary(true, true, true, true, true)
             );
 
-            NetManager.BeginNCustomApply(wReq, (ErrorCode te, List<NetMsg.NetMsgRes.NetMsgResBlock> pk) =>
-            {
-                SceneManager.TCPLoader(false);
-
-                if (pCallback != null)
-                {
-                    pCallback(te, te == ErrorCode.CLEAR ? pk[0].ConvertToInData<List<NetData.ObtainGacha>>("obtain_list") : new List<NetData.ObtainGacha>());
-                }
-            });
+            NetManager.BeginNDataApply(wReq, pCallback != null,
+                pk => pCallback(ErrorCode.CLEAR, pk[0].ConvertToInData<List<NetData.ObtainGacha>>("obtain_list")),
+                te => pCallback(te, new List<NetData.ObtainGacha>()));
         }
         #endregion
 
@@ -290,15 +317,9 @@
                 new ReqStructUser.Monetary(true, true, true, true, true)
             );
 
-            NetManager.BeginNCustomApply(wReq, (ErrorCode te, List<NetMsg.NetMsgRes.NetMsgResBlock> pk) =>
-            {
-                SceneManager.TCPLoader(false);
-
-                if (pCallback != null)
-                {
-                    pCallback(te, te == ErrorCode.CLEAR ? pk[0].ConvertToInData<List<NetData.ObtainObj>>("obtain_list") : new List<NetData.ObtainObj>());
-                }
-            });
+            NetManager.BeginNDataApply(wReq, pCallback != null,
+                pk => pCallback(ErrorCode.CLEAR, pk[0].ConvertToInData<List<NetData.ObtainObj>>("obtain_list")),
+                te => pCallback(te, new List<NetData.ObtainObj>()));
         }
 
         #endregion
@@ -419,15 +440,13 @@
                 );
             }
 
-            NetManager.BeginNCustomApply(wReq, (ErrorCode te, List<NetMsg.NetMsgRes.NetMsgResBlock> pk) =>
-            {
-                SceneManager.TCPLoader(false);
-
-                if (pCallback != null)
-                {
-                    pCallback(te, te == ErrorCode.CLEAR ? pk[0].Convert<NetData.BadgeSaleInfo>() : new NetData.BadgeSaleInfo(), te == ErrorCode.CLEAR ? pk[1].ConvertToInData<List<NetData.Codi>>("cody_list") : new List<NetData.Codi>());
-                }
-            });
+            // Block 0 answers the product list, block 1 the cody list.
+            NetManager.BeginNDataApply(wReq, pCallback != null,
+                pk => pCallback(
+                    ErrorCode.CLEAR,
+                    pk[0].Convert<NetData.BadgeSaleInfo>(),
+                    pk[1].ConvertToInData<List<NetData.Codi>>("cody_list")),
+                te => pCallback(te, new NetData.BadgeSaleInfo(), new List<NetData.Codi>()));
         }
 
         #endregion
@@ -452,15 +471,9 @@
                 new NetMsg.Request.NoParam.Command(CMD.get_fashion_sale.ToString())
             );
 
-            NetManager.BeginNCustomApply(wReq, (ErrorCode te, List<NetMsg.NetMsgRes.NetMsgResBlock> pk) =>
-            {
-                SceneManager.TCPLoader(false);
-
-                if (pCallback != null)
-                {
-                    pCallback(te, te == ErrorCode.CLEAR ? pk[0].Convert<NetData.BadgeSaleInfo>() : new NetData.BadgeSaleInfo());
-                }
-            });
+            NetManager.BeginNDataApply(wReq, pCallback != null,
+                pk => pCallback(ErrorCode.CLEAR, pk[0].Convert<NetData.BadgeSaleInfo>()),
+                te => pCallback(te, new NetData.BadgeSaleInfo()));
         }
 
         #endregion
@@ -483,15 +496,13 @@
                 new ReqStructUser.Monetary(true, true, true, true, true)
             );                       
 
-            NetManager.BeginNCustomApply(wReq, (ErrorCode te, List<NetMsg.NetMsgRes.NetMsgResBlock> pk) =>
-            {
-                SceneManager.TCPLoader(false);
-
-                if (pCallback != null)
-                {
-                    pCallback(te, te == ErrorCode.CLEAR ? pk[0].ConvertToInData<int>("sur_dc_buy_cnt") : 0, te == ErrorCode.CLEAR ? pk[0].ConvertToInData<int>("cnt") : 0, te == ErrorCode.CLEAR ? pk[0].ConvertToInData<List<NetData.SurpriseShopProduct>>("product_list") : new List<NetData.SurpriseShopProduct>());
-                }
-            });
+            NetManager.BeginNDataApply(wReq, pCallback != null,
+                pk => pCallback(
+                    ErrorCode.CLEAR,
+                    pk[0].ConvertToInData<int>("sur_dc_buy_cnt"),
+                    pk[0].ConvertToInData<int>("cnt"),
+                    pk[0].ConvertToInData<List<NetData.SurpriseShopProduct>>("product_list")),
+                te => pCallback(te, 0, 0, new List<NetData.SurpriseShopProduct>()));
         }
         #endregion
 
@@ -627,16 +638,9 @@
             }
 
             // 코스튬 갱신
-            NetManager.BeginNCustomApply(wReq, (ErrorCode te, List<NetMsg.NetMsgRes.NetMsgResBlock> pk) =>
-            {
-                SceneManager.TCPLoader(false);
-
-                if (pCallback != null)
-                {
-                    // The cody list of the reply, empty on failure.
-                    pCallback(te, te == ErrorCode.CLEAR ? pk[0].ConvertToInData<List<NetData.Codi>>("cody_list") : new List<NetData.Codi>());
-                }
-            });
+            NetManager.BeginNDataApply(wReq, pCallback != null,
+                pk => pCallback(ErrorCode.CLEAR, pk[0].ConvertToInData<List<NetData.Codi>>("cody_list")),
+                te => pCallback(te, new List<NetData.Codi>()));
         }
 
         #endregion
